A LOGPARTIJ row can only be followed through PARENTNR, its location and its load carrier. The batch recorded in its own VPARTIJNR and PARTIJNR cannot be reached, although PARTIJ already relates to LOGPARTIJ on that pair. Nor can one go from a row to the rows for the same stock item, at the same location or on the same carrier, so every query has to spell out those joins.

Make all four navigable from the table. Existing relations must keep working, and rows whose numbers match no batch must stay acceptable. Looking up by carrier should have index support; one additional database index is fine.

The table declares three relations today: Partij, UniekeDrager and StockItemLocation. Partij goes from PARENTNR to PARTIJNR on PARTIJ, UniekeDrager goes from UniekeDragerId, and StockItemLocation goes from LOCATIE. Nothing in the relation setup uses VPARTIJNR or this table's own PARTIJNR as a source. The other direction does exist: PARTIJ has a to-many relation to LOGPARTIJ that matches VPARTIJNR and PARTIJNR on both sides. The link is therefore part of the model, but it can only be walked from one end.

The second gap follows from the shape of the key. The header says that a row combines a PARENTNR, a LOCATIE and a UniekeDragerId, and that the primary key consists of those same three columns. One stock item can thus occupy several locations and carriers, and one location or carrier can hold several stock items. Which other rows share one part of the key is a natural question for such a table, and no relation answers it. A query has to join LOGPARTIJ to itself by hand and pick the right column each time.

For the batch I want a to-one relation to PARTIJ with VPARTIJNR and PARTIJNR as source keys and the same two columns as target keys. To-one is justified because Partij already treats PARTIJNR alone as enough to find a single PARTIJ; adding VPARTIJNR can only narrow that. I could match on PARTIJNR only, which is simpler, but then the two directions would disagree. A row whose PARTIJNR exists under another VPARTIJNR would reach a PARTIJ that does not list it back. Using the pair makes the new relation the exact reverse of the one on PARTIJ. I call it PartijByPartijNr, so that it reads as distinct from Partij.

Take a row with PARENTNR 100, VPARTIJNR 40 and PARTIJNR 12. Today the only PARTIJ it can reach is the one with PARTIJNR 100. With the new relation it still reaches that one through Partij, and it reaches the PARTIJ with VPARTIJNR 40 and PARTIJNR 12 through PartijByPartijNr. If PARTIJ 12 carries VPARTIJNR 41 instead, the new relation finds nothing, which agrees with what PARTIJ's own relation would say about that row.

That last case is also why the new to-one relation has to disable its foreign-key constraints, the way StockItemLocation already does. Nothing enforces the pair from this table today, so stored rows may hold numbers without a matching PARTIJ, or probably no numbers at all. A real constraint could make a schema update fail or start rejecting writes that are accepted now. The relation is meant for navigation, not as a new rule on the data, and Partij and UniekeDrager keep their definitions as they are.

For the sibling rows I want three to-many relations from LOGPARTIJ to itself, one on each of PARENTNR, LOCATIE and UniekeDragerId. I prefer three single-column relations to one general one, because each answers a separate question and a caller can combine them. They use the same fluent form as the relation on PARTIJ, with the source and target keys written out. Going through the parent is an alternative, but it adds a hop, and it would need matching relations on UniekeDrager and PARTIJLOC, which I would rather not depend on.

Suppose the table holds four rows: stock item 100 at A1 on carrier 7, 100 at B2 on carrier 8, 200 at A1 on carrier 7, and 300 at A1 on carrier 9. Starting from the first row, there is no relation today that leads to any of the others. Afterwards the stock item relation gives the first two rows, the location relation gives the first, third and fourth, and the carrier relation gives the first and third. The starting row is always in its own result, since it equals itself on the compared column. I want a comment to say so, because someone counting the others has to leave that row out.

A related edge case is a row that stands on no carrier. UniekeDragerId belongs to the primary key, so such a row probably stores a fixed value there instead of nothing. All rows with that value would then count as sharing a carrier. That is a faithful reading of the column, and filtering on a guessed value inside the table definition would be worse, so I leave the choice to the caller.

Indexes matter here as well. The PARENTNR index leads with PARENTNR and the LOCATIE index, as the header states, leads with the location, so two of the sibling lookups are served. UniekeDragerId comes last in the PARENTNR index and leads none, so a search by carrier alone has no good entry point. I add one that starts with UniekeDragerId and continues with PARENTNR and LOCATIE. For the batch pair, the existing VPARTIJNR index already narrows the search from the PARTIJ side, so I leave that one alone. How the new index reaches existing databases still has to be checked.

The remark above UniekeDrager also needs mending: it claims that the other two relations give target keys, while StockItemLocation gives none, and the count changes anyway. Tests should pin the key columns of each new relation, the four-row example including the starting row, and a row with an unmatched pair that can still be saved. They should also confirm that three unnamed to-many relations to the same table stay distinct, which I expect but which depends on the data library.

@@ -2,8 +2,11 @@
  * Declares the LOGPARTIJ table, whose rows combine a PARENTNR, a LOCATIE and a UniekeDragerId with
  * integer amounts, partij numbers, a scanned barcode, a user id and a modify time. InitRelations
  * joins PARENTNR to PARTIJ.PARTIJNR, UniekeDragerId to UniekeDrager, and LOCATIE to PARTIJLOC, the
- * last with foreign-key constraints disabled. The primary key and the _PARENTNR index use the same
- * three columns in the same order, while _LOCATIE reorders them so the location comes first.
+ * last with foreign-key constraints disabled. It also joins VPARTIJNR and PARTIJNR together to the
+ * same two columns of PARTIJ, again without constraints, and joins the table to itself three times:
+ * on PARENTNR, on LOCATIE and on UniekeDragerId. The primary key and the _PARENTNR index use the
+ * same three columns in the same order, while _LOCATIE reorders them so the location comes first
+ * and _UniekeDragerId reorders them so the carrier comes first.
  */
 using Pelvirel.Data.Meta;
 
@@ -14,6 +17,15 @@
         public Relation Partij;
         public Relation UniekeDrager;
         public Relation StockItemLocation;
+
+        // The PARTIJ recorded in VPARTIJNR and PARTIJNR, as opposed to the one in PARENTNR.
+        public Relation PartijByPartijNr;
+
+        // Rows of this same table that share one part of the primary key. The row that is the
+        // starting point is always among them.
+        public Relation RowsOfSameStockItem;
+        public Relation RowsAtSameLocation;
+        public Relation RowsOnSameLoadCarrier;
 
         public FieldLong PARENTNR;//PartijId
         public FieldInteger INHRESTANT;
@@ -30,6 +42,7 @@
         public FieldLong UniekeDragerId;//loadcarrierid
         public IndexBTree _LOCATIE;
         public IndexBTree _PARENTNR;
+        public IndexBTree _UniekeDragerId;
         public IndexBTree _VPARTIJNR;
         public IndexBTree _SCANBARC;
         
@@ -49,12 +62,41 @@
                 .WithSourceKeys(this.PARENTNR)
                 .WithTargetKeys(a => a.PARTIJNR);
 
-            // No target keys are given here, unlike the other two relations.
+            // The reverse of PARTIJ.LogistiekePartijen, so it matches on the same pair of columns.
+            // Rows may hold numbers for which no PARTIJ exists; the relation is there to navigate
+            // and must not reject them.
+            this.PartijByPartijNr = base.RelationToOne<PARTIJ>("PartijByPartijNr")
+                .WithSourceKeys(this.VPARTIJNR, this.PARTIJNR)
+                .WithTargetKeys(a => a.VPARTIJNR, a => a.PARTIJNR)
+                .WithDisabledForeignKeyConstraints();
+
+            // No target keys are given here or for StockItemLocation, unlike the relations to
+            // PARTIJ.
             this.UniekeDrager = base.RelationToOne<UniekeDrager>("UniekeDrager")
             .WithSourceKeys(this.UniekeDragerId);
             StockItemLocation = RelationToOne<PARTIJLOC>("StockItemLocation")
-                .WithSourceKeys(LOCATIE)
+                .WithSourceKeys(this.LOCATIE)
                 .WithDisabledForeignKeyConstraints();
+
+            this.InitSiblingRelations();
+        }
+
+        private void InitSiblingRelations()
+        {
+            // Where else the same stock item is, whatever the location or carrier.
+            this.RowsOfSameStockItem = base.RelationToMany<LOGPARTIJ>()
+                .WithSourceKeys(this.PARENTNR)
+                .WithTargetKeys(l => l.PARENTNR);
+
+            // Everything at the same location, on any carrier.
+            this.RowsAtSameLocation = base.RelationToMany<LOGPARTIJ>()
+                .WithSourceKeys(this.LOCATIE)
+                .WithTargetKeys(l => l.LOCATIE);
+
+            // Everything with the same UniekeDragerId, whatever value that is.
+            this.RowsOnSameLoadCarrier = base.RelationToMany<LOGPARTIJ>()
+                .WithSourceKeys(this.UniekeDragerId)
+                .WithTargetKeys(l => l.UniekeDragerId);
         }
 
         public override void InitFields()
@@ -90,6 +132,12 @@
                 .Field(this.LOCATIE)
                 .Field(this.UniekeDragerId);
 
+            // Leads with the carrier, which the two indexes above cannot be searched on alone.
+            this._UniekeDragerId = base.Index("UniekeDragerId")
+                .Field(this.UniekeDragerId)
+                .Field(this.PARENTNR)
+                .Field(this.LOCATIE);
+
             this._VPARTIJNR = base.Index("VPARTIJNR").Field(this.VPARTIJNR);
             this._SCANBARC = base.Index("SCANBARC").Field(this.SCANBARC);
         }
